The Fireball elite fights the same way at full hull as on its last point of hull. The harder-elites setting barely touches it: that setting only changes how many asteroids fill the field, so it does nothing when the fight has no asteroid field. On runs with harder elites, the ship should become clearly more dangerous once its hull is at half or less, with or without asteroids: more damage each turn, and it should line up its shot on the shielding turn too. Runs without harder elites, and the fight above half hull, must play exactly as now.

The need shows up in PickNextIntent. It hands aiCounter to MoveSet along with three turns, and nothing in those turns looks at the state of the ship. The first fires 3 and 1, the second raises one shield and fires 4, the third fires 2, 1 and 2. A ship at 10 hull and a ship at 1 hull choose from the same list, so the end of the fight is no more tense than its start.

The harder-elites setting does not fill that gap. In the asteroid modifier it lowers asteroidFillChance from 0.5 to 0.25, and that sits inside the check on noAsteroids. When noAsteroids is true the block is skipped and the setting has no effect there at all. This is not a corner case: the event that starts this fight sets noAsteroids from GetHardEvents, so a run with both settings on meets an elite whose modifier ignores one of them.

I want the extra pressure to depend on the two things that matter, the setting and the hull. The check therefore goes at the top of PickNextIntent: if GetHarderElites is true and the hull is at half or less, the decision comes from a second set of turns in PickLastStandIntent. Otherwise control falls through to the three turns that exist today, with the same numbers and the same aiming.

Another option is to raise the damage inside the existing turns with conditionals. Some of the changes are not just numbers, though. The first turn gains a third shot, and the second gains a move it does not have now. Putting those choices inside collection expressions would make each turn hard to read, and the normal fight would be hard to confirm as untouched. Two plain sets of turns are longer but easy to compare side by side.

I also consider storing a flag on the ship's AI the first time it drops to half hull. I decide against it. The public fields of this class are probably written into saved runs, and a new one adds state that can disagree with the hull. Reading the hull each time a turn is picked needs nothing stored. The only difference is that a repair above half would bring back the normal turns, which seems a fair result to me.

The threshold compares hull times two with hullMax. With hullMax at 10, a hull of 5 gives 10 <= 10 and the last stand applies, while 6 gives 12 <= 10 and it does not. Halving hullMax as an integer would round an odd maximum down without shifting the boundary, but I double instead to keep the comparison exact. Reading hullMax from the ship also keeps the rule correct if something else changes the maximum after the ship is built.

Both sets use aiCounter++ and both have three turns in the same order: a shot lined up on the left, a shield turn, then a three-gun turn. Crossing the threshold therefore keeps the place in the rotation, and a player who has learned that the shield turn comes next still finds it there. The counter goes up once per pick on either path, because the early return means only one of the two increments runs.

The last-stand numbers go up without becoming a different fight. The first turn keeps 3 from the left, adds 1 from the centre and raises the right shot from 1 to 2, for 6 in total against 4 now. The shield turn keeps its single shield, raises the main shot from 4 to 5, and first moves to aim that cannon, which the present turn does not do. The last turn raises only the centre shot, from 1 to 3, for 7 against 5.

Take a harder-elites run with hull 5 of 10 and aiCounter at 0. Today the pick aims index 0 and gives two attacks, 3 from index 0 and 1 from index 3. Afterwards it still aims index 0 but gives three attacks, 3 from index 0, 1 from index 2 and 2 from index 3. With hull 6 and the same counter, the result is the present pair of attacks, and it is also the present pair at hull 5 when harder elites are off.

More shots also mean more heat, because every attack carries Status.heat, and the present comment says each hit adds it. The first turn therefore has three chances to add heat instead of two. I count that as part of the added danger, and it fits what this ship is for. The shield turn keeps a single attack, so the rotation still has a quieter turn in it.

Writing the second set in the present style would repeat a six-line attack block seven more times, each with the same status. I put that block in one small helper, HeatShot, taking the position and the damage, and use it for the normal turns too. The local tmpStatus then has no purpose. The helper builds the same IntentAttack with the same three members, so the normal attacks keep their values.

The positions need names as well. They appear as bare 0, 1, 2 and 3 in both the aiming calls and the intents, and a comment is needed today to say that 1 is the cockpit and 2 a cannon. With two sets of turns relying on them, a mix-up becomes easy, so I give them private constants and leave a remark at the parts list that the order has to match. Constants carry no per-object state, so they should not affect saves.

Nothing outside has to change. The maps create this enemy with a plain constructor call and the event sets two public fields, and all of that stays valid. The harder turns reach all of those fights on harder-elites runs, which is the intent. What I still have to check is when the game asks for the next turn. I expect it to be after the player acts, so a ship brought to half hull probably carries out the turn it has already announced and changes on the one after.

A test should build a state with harder elites on and pick turns at hull 6 and hull 5 for aiCounter 0, 1 and 2, checking the positions and damage in each, with noAsteroids both true and false. The same picks with the setting off should give the present values at any hull. It should also start at hull 10, take one pick, drop the hull to 5 and pick again, expecting the shield turn with 5 damage and aiCounter at 2.

@@ -3,7 +3,9 @@
  * gotHereFromEvent is set, OnCombatStart turns off the normal combat reward and queues its own
  * card and artifact offerings. Setting noAsteroids removes the asteroid-field modifier that
  * GetModifier otherwise returns. PickNextIntent rotates through three turn patterns, passing
- * aiCounter to MoveSet and incrementing it on each call.
+ * aiCounter to MoveSet and incrementing it on each call. With harder elites, while the hull is at
+ * half or less, PickLastStandIntent supplies a fiercer version of the same three turns and shares
+ * the counter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +13,12 @@
 [AIMeta(homeZone = typeof(MapFirst))]
 public class DrakePirate : AI
 {
+	// Positions of the parts, in the order BuildShipForSelf lists them.
+	private const int leftWingX = 0;
+	private const int cockpitX = 1;
+	private const int mainCannonX = 2;
+	private const int rightWingX = 3;
+
 	public int aiCounter;
 	/// <summary>
 	/// When true, GetModifier returns null and the fight has no asteroid field.
@@ -60,6 +68,7 @@
 			hullMax = 10,
 			shieldMaxBase = 4,
 			ai = this,
+			// The order must match leftWingX, cockpitX, mainCannonX and rightWingX.
 			parts =
 			[
 				new Part
@@ -95,6 +104,8 @@
 	{
 		if (!this.noAsteroids)
 		{
+			// Harder elites also unlock the last stand in PickNextIntent, which applies with or
+			// without asteroids.
 			return new MAsteroidField
 			{
 				asteroidFillChance = (s.GetHarderElites() ? 0.25 : 0.5)
@@ -105,8 +116,11 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
-        // Every attack below carries this status, so each hit also adds heat.
-        var tmpStatus = Status.heat;
+        // Doubling the hull instead of halving hullMax keeps an odd maximum exact.
+        if (s.GetHarderElites() && ownShip.hull * 2 <= ownShip.hullMax)
+        {
+            return PickLastStandIntent(s, ownShip);
+        }
 
         return MoveSet(
             this.aiCounter++,
@@ -114,21 +128,11 @@
             {
                 return new()
                 {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 0, 99, false, null, false, false),
-                    intents =
-                    [
-                        new IntentAttack
-                        {
-                            damage = 3,
-                            fromX = 0,
-                            status = tmpStatus
-                        },
-                        new IntentAttack
-                        {
-                            damage = 1,
-                            fromX = 3,
-                            status = tmpStatus
-                        }
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, leftWingX, 99, false, null, false, false),
+                    intents =
+                    [
+                        HeatShot(leftWingX, 3),
+                        HeatShot(rightWingX, 1)
                     ]
                 };
             },
@@ -140,50 +144,92 @@
                     [
                         new IntentStatus
                         {
-                            // The shield comes from index 1, the cockpit, and the 4-damage shot
-                            // comes from the cannon at index 2.
                             status = Status.shield,
                             amount = 1,
                             targetSelf = true,
-                            fromX = 1
+                            fromX = cockpitX
                         },
-                        new IntentAttack
-                        {
-                            damage = 4,
-                            fromX = 2,
-                            status = tmpStatus
-                        }
-                    ]
-                };
-            },
-            () =>
-            {
-                return new()
-                {
-                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 2, 99, false, null, false, false),
-                    intents =
-                    [
-                       new IntentAttack
-                        {
-                            damage = 2,
-                            fromX = 0,
-                            status = tmpStatus
-                        },
-                        new IntentAttack
-                        {
-                            damage = 1,
-                            fromX = 2,
-                            status = tmpStatus
-                        },
-                        new IntentAttack
-                        {
-                            damage = 2,
-                            fromX = 3,
-                            status = tmpStatus
-                        }
+                        HeatShot(mainCannonX, 4)
+                    ]
+                };
+            },
+            () =>
+            {
+                return new()
+                {
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, mainCannonX, 99, false, null, false, false),
+                    intents =
+                    [
+                        HeatShot(leftWingX, 2),
+                        HeatShot(mainCannonX, 1),
+                        HeatShot(rightWingX, 2)
                     ]
                 };
             }
         );
     }
+
+    // Keeps the order of the normal turns, so that crossing the hull threshold does not disturb
+    // the rotation.
+    private EnemyDecision PickLastStandIntent(State s, Ship ownShip)
+    {
+        return MoveSet(
+            this.aiCounter++,
+            () =>
+            {
+                return new()
+                {
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, leftWingX, 99, false, null, false, false),
+                    intents =
+                    [
+                        HeatShot(leftWingX, 3),
+                        HeatShot(mainCannonX, 1),
+                        HeatShot(rightWingX, 2)
+                    ]
+                };
+            },
+            () =>
+            {
+                return new()
+                {
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, mainCannonX, 99, false, null, false, false),
+                    intents =
+                    [
+                        new IntentStatus
+                        {
+                            status = Status.shield,
+                            amount = 1,
+                            targetSelf = true,
+                            fromX = cockpitX
+                        },
+                        HeatShot(mainCannonX, 5)
+                    ]
+                };
+            },
+            () =>
+            {
+                return new()
+                {
+                    actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, mainCannonX, 99, false, null, false, false),
+                    intents =
+                    [
+                        HeatShot(leftWingX, 2),
+                        HeatShot(mainCannonX, 3),
+                        HeatShot(rightWingX, 2)
+                    ]
+                };
+            }
+        );
+    }
+
+    // Every attack of this ship carries heat, so each hit also adds heat.
+    private static IntentAttack HeatShot(int fromX, int damage)
+    {
+        return new IntentAttack
+        {
+            damage = damage,
+            fromX = fromX,
+            status = Status.heat
+        };
+    }
 }
